The code that folds a finished scout into source memory is harder to read than the rule it applies. What a reverify concludes about its known source is spread over two loose flags set inside nested branches. The outcome is built from a row of bare zeros and falses, and the extra counting distance is written as the smaller of two literals. Please make this read plainly, with one conclusion per reverify and a clearly stated margin. Callers must get the same outcomes, and memory must receive the same records in the same order.

Fold has a small job, but its present spelling hides it. For a reverify there are exactly three possible conclusions about the target: it was seen again, it was missed, or the scout settles nothing. The code holds that as two booleans, targetConfirmed and targetMissed, both starting false and flipped somewhere inside three levels of nesting. Two booleans allow four combinations, and a reader has to trace the if and else if to learn that both being true never happens here.

The same lines also declare origin without a value, well before the place where it is assigned. Nothing in the target check uses it, so it only makes the reader carry an unset variable past an unrelated block. Declaring it where it gets its value is the plain form, and the conditional that picks between Reverify and Survey needs no other change.

The third oddity is the counting distance: request.Radius + Math.Min(28f, 24f). Both arguments are literals, so the result is always 24, and the comment above it already says the disk is 24 m wider. The call suggests a limit that varies, when nothing does. A private constant holding 24f says the same thing honestly. With a radius of 40, the present expression gives 64, and adding the constant gives 64 as well.

For the conclusion I want a small private enum, TargetVerdict, with Open, Confirmed and Missed, and a private method, JudgeTarget, that returns one of them. Early returns suit this decision: not a reverify or no positive target id means Open, a target that Find does not return means Open, a proper sighting means Confirmed, too little coverage or an Exhausted state means Open, and what is left is Missed. Each rule then sits at one level, next to the comment that explains it.

I considered putting the enum on ScoutOutcome itself and dropping the two booleans. The text builder reads TargetConfirmed and TargetMissed, and the companion side also reads TargetConfirmed together with Found, so that would push a readability change into other files. Keeping the enum private and translating it to the two flags at the single point where the outcome is built leaves the public shape alone. Merely flattening the ifs while keeping both booleans would be smaller, but it would leave the four-combination question in place.

The two places that build a ScoutOutcome also deserve named arguments. The non-action return currently passes 0f, 0, 0, false, false after the resource and kind, and nobody can check that row without looking up the parameter order. Naming radius, coverage, found and the two target flags makes the empty outcome readable by itself. At the final return the names matter even more, because two neighbouring booleans are easy to swap and the compiler would not object.

Inverting conditions is where a rewrite like this goes wrong, so I check each one. The present miss branch needs coverage >= MissCoverage and a state other than Exhausted; its opposite is coverage < MissCoverage or a state equal to Exhausted. Take a reverify whose target exists, is not Exhausted and has not been seen since the start. At coverage 49 the present code leaves both flags false and notes nothing; the new method returns Open, which maps to the same two falses. At 50 the present code sets targetMissed and calls NoteEmptyAttempt; the new method makes the same call and returns Missed.

The sighting test moves over with its three parts intact: last seen at or after the start, Present, and knowledge other than SharedByPlayer. That last part has a consequence worth keeping. A target that is Present and freshly seen, but known only as shared by the player, is not confirmed, and with coverage of 80 it falls through to a miss both before and after. It may look surprising, yet changing it would be a change of rule, not of wording.

Two values passed to JudgeTarget need care. Coverage must be the clamped local, since that is what the miss branch compares today. The start must be the raw startTicks: the floor at zero belongs only to the count, as the comment there says, and the sighting comparison uses the unfloored value now. Passing a floored start would quietly alter the comparison for a negative start, so the method receives the same parameter that Fold does.

Order matters as well, because memory is written along the way. Today the sources are counted, then an empty attempt may be noted, then the probe is recorded. JudgeTarget is called exactly where the nested block stands, after the count and before RecordProbe, so the sequence holds. Since the method both decides and writes, its summary should say that it records the empty attempt; otherwise its name would suggest a pure question. The description at the head of the file should also speak of one verdict, including the open case it does not mention now.

A test should pin the boundaries rather than the new shape: a reverify at 49 and at 50 percent with an unseen target, one with a fresh Present sighting, one with an Exhausted target at full coverage, and one whose target id is no longer in memory. Each should check both flags and whether an empty attempt was noted. A survey should come back with both flags false, and a source just inside 64 m of the anchor on a 40 m survey would guard the margin. The enum and the method are private, so such tests can go through Fold alone.

@@ -2,8 +2,8 @@
  * Applies a finished scout to source memory and builds the outcome that ResourceSourceText.Outcome
  * turns into a sentence. Fold ignores requests that are not actions and clamps coverage to 0..100.
  * It then counts sources of the resource seen near the anchor since the scout began. For a
- * reverify it decides whether the target was seen again or, with enough coverage, missed. For
- * every action request it records one probe in memory before returning the outcome.
+ * reverify it reaches one verdict on the target: seen again, missed with enough coverage, or
+ * left open. For every action request it records one probe in memory before returning the outcome.
  */
 using System;
 
@@ -48,6 +48,12 @@
         /// </summary>
         public const int MissCoverage = 50;
 
+        /// <summary>Запас к радиусу осмотра при подсчёте замеченного, в метрах.</summary>
+        private const float FoundMargin = 24f;
+
+        /// <summary>Вывод о проверяемом источнике; Open — осмотр ничего не решил.</summary>
+        private enum TargetVerdict { Open, Confirmed, Missed }
+
         /// <summary>
         /// <paramref name="startTicks"/> — время начала осмотра: учитывается замеченное после него.
         /// <paramref name="coveragePercent"/> — целая доля осмотренного участка.
@@ -61,42 +67,21 @@
             // A non-action request leaves memory untouched and returns an outcome with zero
             // radius, zero counts and no flags.
             if (!request.IsAction)
-                return new ScoutOutcome(request.Resource, request.Kind, 0f, 0, 0, false, false);
+                return new ScoutOutcome(request.Resource, request.Kind,
+                                        radius: 0f, coverage: 0, found: 0,
+                                        targetConfirmed: false, targetMissed: false);
 
             int coverage = Math.Max(0, Math.Min(100, coveragePercent));
             // Sources are counted in a disk 24 m wider than the survey radius, so a 40 m survey
             // counts sources within 64 m of the anchor.
-            float foundRadius = request.Radius + Math.Min(28f, 24f);
+            float foundRadius = request.Radius + FoundMargin;
             // A negative start is treated as 0 for this count only.
             int found = memory.CountSeenSince(
                 request.Resource, request.AnchorX, request.AnchorZ, foundRadius, Math.Max(0L, startTicks));
 
-            bool targetConfirmed = false, targetMissed = false;
-            SourceProbeOrigin origin;
-            if (request.Kind == ScoutRequestKind.Reverify && request.TargetSourceId > 0)
-            {
-                ResourceSource target = memory.Find(request.TargetSourceId);
-                if (target != null)
-                {
-                    // Confirmation needs a sighting at or after the scout's start, a Present
-                    // state, and knowledge other than SharedByPlayer.
-                    bool seenBack = target.LastSeenTicks >= startTicks
-                                 && target.State == SourceState.Present
-                                 && target.Knowledge != SourceKnowledge.SharedByPlayer;
-                    // Without that sighting, a miss is recorded only when at least MissCoverage
-                    // percent was covered and the target is not already Exhausted. At 49% coverage
-                    // nothing changes.
-                    if (seenBack) targetConfirmed = true;
-                    else if (coverage >= MissCoverage && target.State != SourceState.Exhausted)
-                    {
-                        // Только пустая попытка; прямого «исчерпан» из одного осмотра нет.
-                        targetMissed = true;
-                        memory.NoteEmptyAttempt(target.Id, nowTicks);
-                    }
-                }
-            }
+            TargetVerdict verdict = JudgeTarget(memory, request, startTicks, coverage, nowTicks);
 
-            origin = request.Kind == ScoutRequestKind.Reverify
+            SourceProbeOrigin origin = request.Kind == ScoutRequestKind.Reverify
                    ? SourceProbeOrigin.Reverify : SourceProbeOrigin.Survey;
             // The probe is recorded for both surveys and reverifies, using the clamped coverage
             // and the count above.
@@ -104,8 +89,38 @@
                 request.Resource, origin, request.AnchorX, request.AnchorZ,
                 request.Radius, coverage, found, nowTicks);
 
-            return new ScoutOutcome(request.Resource, request.Kind, request.Radius,
-                                    coverage, found, targetConfirmed, targetMissed);
+            return new ScoutOutcome(request.Resource, request.Kind, request.Radius, coverage, found,
+                                    targetConfirmed: verdict == TargetVerdict.Confirmed,
+                                    targetMissed: verdict == TargetVerdict.Missed);
+        }
+
+        /// <summary>Решает судьбу проверяемого источника и записывает пустую попытку.</summary>
+        private static TargetVerdict JudgeTarget(
+            ResourceSourceMemory memory, ScoutRequest request,
+            long startTicks, int coverage, long nowTicks)
+        {
+            if (request.Kind != ScoutRequestKind.Reverify || request.TargetSourceId <= 0)
+                return TargetVerdict.Open;
+
+            ResourceSource target = memory.Find(request.TargetSourceId);
+            if (target == null) return TargetVerdict.Open;
+
+            // Confirmation needs a sighting at or after the scout's start, a Present
+            // state, and knowledge other than SharedByPlayer.
+            bool seenBack = target.LastSeenTicks >= startTicks
+                         && target.State == SourceState.Present
+                         && target.Knowledge != SourceKnowledge.SharedByPlayer;
+            if (seenBack) return TargetVerdict.Confirmed;
+
+            // Without that sighting, a miss is recorded only when at least MissCoverage
+            // percent was covered and the target is not already Exhausted. At 49% coverage
+            // nothing changes.
+            if (coverage < MissCoverage || target.State == SourceState.Exhausted)
+                return TargetVerdict.Open;
+
+            // Только пустая попытка; прямого «исчерпан» из одного осмотра нет.
+            memory.NoteEmptyAttempt(target.Id, nowTicks);
+            return TargetVerdict.Missed;
         }
     }
 }
